On office listings where the rent, sale price or building age has no figure, such as 面议 or 暂无, the extracter picks up a number from a later field on the page. A value should come only from its own field, so records do not store wrong prices or ages.

The price lookup takes everything between 金： and the next 元, and the age lookup takes everything between 代： and the next 年. Neither stops at the end of the field. When the field holds words instead of a figure, the unit is missing there, so the search runs on to the next 元 or 年 further down the block. That stretch of markup then goes to TryParsePrice or ParseHouseYear, which may well find another field's number in it.

For example, 租金：面议</dd><dd>物业费：3元 presently gives t1 the text 面议</dd><dd>物业费：3. With the new check that text is rejected because it contains a closing </dd>, and no rent is parsed. Likewise 年代：暂无</dd><dd>更新：2012年 presently hands 暂无</dd><dd>更新：2012 to ParseHouseYear; afterwards HouseAge is simply not assigned here. An ordinary 租金：3000元 still gives 3000, since nothing closes between label and unit.

The price has a second effect. A rent match that overruns also blocks the 价： branch, because that is an else if. With 佣金：面议</dd><dd>售价：200万</dd><dd>服务费：3元, the rent branch wins today. Once the overrun counts as no match, the sale branch gets its turn and reads 200. The comment above the branches has to say this, as a rent label may now be present and still fall through.

I prefer rejecting an overrun to cutting the block at </dd> first, because I am not sure which element holds the price; the fields probably sit in dd or dt elements, so I check for both closing tags. Inline tags such as span between label and figure remain acceptable. The assumption to check against real pages is that label and figure share one element: a label in a dt with its figure in the following dd would now be refused. A test should pin down the three overrun cases above and a normal rent, sale price and age.

@@ -18,6 +18,15 @@
 {
     public class PrivilinBrowser_Office_Template3
     {
+        // Cuts the text between a label and its unit. A cut that crosses the end of the field means
+        // the unit belongs to a later field, so it counts as not found.
+        private static bool TrySubFieldValue(string s, string label, string unit, out string value)
+        {
+            return FFHelper.TrySubString1(s, label, unit, out value)
+                && !FFHelper.ContainsString(value, "</dd>")
+                && !FFHelper.ContainsString(value, "</dt>");
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             string html = context.Html;
@@ -43,12 +52,12 @@
 
             string t1 = string.Empty;
             // Rent, ending at 元, is tried first; the 价： form ending at 万 is used only when no rent
-            // label is found.
-            if (FFHelper.TrySubString1(s, "金：", "元", out t1))
+            // label has its 元 within the same field.
+            if (TrySubFieldValue(s, "金：", "元", out t1))
             {
                 PerDataExtracter.TryParsePrice(t1, ref data);
             }
-            else if (FFHelper.TrySubString1(s, "价：", "万", out t1))
+            else if (TrySubFieldValue(s, "价：", "万", out t1))
             {
                 PerDataExtracter.TryParsePrice(t1, ref data);
             }
@@ -139,9 +148,9 @@
             if (context.IsBrowser)
             {
                 string t2 = string.Empty;
-                // Age is the text before 年 that follows a label ending in 代：; ParseHouseYear turns
-                // it into HouseAge.
-                if (FFHelper.TrySubString1(s, "代：", "年", out t2))
+                // Age is the text before 年 that follows a label ending in 代： in the same field;
+                // ParseHouseYear turns it into HouseAge.
+                if (TrySubFieldValue(s, "代：", "年", out t2))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(t2);
                 }
